When an enemy regenerates, on the devil stage or as an idle regular boss, its HP value and bar change but no number appears over it. Damage, and hits a shield turns into healing, do show one, so players cannot tell how much of their work was undone. Regeneration ticks should show the HP actually gained in the existing heal style, respecting the player's damage label setting and appearing only while the enemy is on the field and alive. It should be on by default, with a way to turn it off per enemy. Labels for hits must look exactly as they do today.

Two timed steps give HP back to an enemy, DavilRefreshHp and RefreshHp. Both work out a rounded-up share of max HP, add it to mCurrHp, cap the result, and hand the new value to mHpBar.SetHpProgressBar. Neither puts a number on screen. A player who has just taken a boss down a notch sees the bar creep back and has to guess by how much.

SubHp, by contrast, is careful about feedback. It reads DamageLabelState, and when that is "Y" it spawns a label, picks a critical, normal or heal prefab, wires both cameras and the follow target, and writes the amount. The heal prefab, ui/HealLabel, is already used when mShieldObj is present and the hit turns into HP. So the look I need exists; regeneration simply has no route to it, because the whole spawning sequence sits inline in the damage method.

The cheapest thing would be to paste that sequence into both regeneration methods. I don't want three copies of camera wiring and the mDamagePos fallback, since a later tweak to one would miss the others. I prefer to lift the spawning into one private method, ShowHpLabel, which takes a prefab path and a finished text. SubHp then keeps only the decisions that belong to a hit: which prefab, and whether a bonus suffix follows the number.

Another route would be to heal by calling SubHp itself with a negative amount or some regeneration marker. That is a poor fit. SubHp is about hits: it reacts to shield, bonus and critical arguments, and a shielded enemy gains HP from it rather than losing it. Adding a further mode there would touch a signature that other controllers override or call, and callers already pass a long list of positional arguments. Leaving the signature alone keeps every one of them working.

The number itself needs some thought. The computed heal is not always what the enemy gets, because the total is capped at max HP right afterwards. I therefore remember mCurrHp just before the addition and pass the difference after the cap. A label that promises more than the bar gained would be worse than none, as the aim is to tell the player what really came back.

Take a regular boss in RefreshHp with max HP 1234 and current HP 700. The share is 0.05 of 1234, about 61.7, rounded up to 62, so HP becomes 762. Today only the bar shows it. With the new behaviour the HP and the bar end up the same and a heal label reading 62 appears. Now take max 500 and current 490: the tick offers more than the missing 10, the total is capped at 500, and the label reads 10.

Hits have to read exactly as before. An unshielded critical for 80 with a bonus of 5 gives the ui/CriDamageLable prefab with the text "80[FF0000FF] +5" under the present code, and the new code builds the same string from the damage followed by the suffix. Without a bonus the text is just "80". A shielded enemy still gets ui/HealLabel whether or not the hit is critical, since the critical choice is only made when mShieldObj is null.

The order of setup inside the shared method follows the inline version: parent, scale, UI camera, game camera, target, mOnecFollow, then text. The only difference is that UIFollowTarget is fetched once and reused instead of being looked up for each assignment. The HP bar activation stays in SubHp outside the label method, so it still happens when the player has labels switched off. I leave regeneration out of that: it does not activate the bar, because the need is only the number.

Death is the case most likely to look wrong. The heal step in DavilRefreshHp does not consult mDieState, so an enemy that is playing out its death can probably still receive a tick before it is destroyed. A heal number popping out of a corpse would suggest that it is reviving. ShowRegenLabel therefore returns early when mDieState is set. I leave the HP arithmetic of such a tick alone, as changing when enemies heal is a separate question.

Position matters too. Regeneration can occur while an enemy is near or past the edge of the field, and a number floating there would be noise. ShowRegenLabel requires x to be strictly between -1.65 and 1.65; the upper bound is the same comparison that already guards the hit label. The two bounds could live in a shared helper, but the hit path also uses its band to activate the bar, and I would rather leave that nesting untouched for the sake of one extra comparison.

The opt-out is a public bool, mIsRegenLabel, defaulting to true. It follows the style of the other flags, so it can be set per enemy in the inspector or from code. It seems useful because a crowded devil stage may have many enemies ticking, and a designer may want numbers only on the important ones. Since the default comes from the initializer, prefabs that were saved without the field should pick up true; it is worth checking one in the editor.

Both new methods are private, because derived controllers may well carry similar helpers of their own. The dragon controller, for instance, has its own DamageUpStateOn beside the inherited one. A private name in the base cannot collide with those. If any derived class replaces SubHp wholesale it probably builds its own labels and keeps doing so; regeneration labels are unaffected, because they hang off the base timers rather than off SubHp.

On cost, each tick creates at most one label, at the same slow pace as the regeneration timers, which is modest next to the one per hit that combat already creates. The setting is read through csPlayerSecure each time, just as SubHp does now, so a player who switches labels off mid-battle stops seeing regeneration numbers from the next tick. ShowRegenLabel tests its own conditions first, so a tick that should stay silent never reaches that lookup.

A test, or a careful manual pass, should pin down a few things: an uncapped tick shows the full rounded amount, a capped one shows only the HP gained, and nothing appears when DamageLabelState is not "Y", when mIsRegenLabel is false, when mDieState is set, or at x of exactly 1.65. For hits it should compare prefab and text for normal, critical, shielded and bonus cases against the current ones. It should also confirm that HP after each tick is the same with labels on and off, since the label must never influence the healing.

@@ -143,6 +143,12 @@
 	/// bonus to every hit.
 	/// </summary>
 	public bool mDamageUpState;
+	
+	/// <summary>
+	/// Shows a heal label with the HP gained on each regeneration tick; false keeps this enemy's
+	/// regeneration silent.
+	/// </summary>
+	public bool mIsRegenLabel = true;
 
 	/// <summary>
 	/// Castle, gold, ore and dragon enemies never get mIsPlay from here; all others get it 0.5 s
@@ -187,6 +193,7 @@
 			float currhp = mMaxHp * per;
 			currhp = Mathf.Ceil(currhp);
 			
+			int before = mCurrHp;
 			mCurrHp += (int)currhp;
 			
 			if(mCurrHp > mMaxHp)
@@ -196,6 +203,7 @@
 			
 			// mHpBar must be assigned before this runs, or the call throws.
 			mHpBar.SetHpProgressBar(mMaxHp , mCurrHp);
+			ShowRegenLabel(mCurrHp - before);
 		}
 		else
 		{
@@ -1028,57 +1036,31 @@
 			{
 				if(transform.position.x < 1.65f)
 				{
-					string DamageLabelState = csPlayerSecure.GetInstance().GetString("DamageLabelState");
-		
-					if(DamageLabelState == "Y")
-					{
-						GameObject mDamage = null;
-						
-						// A shielded enemy shows a heal label, matching the HP gain applied below.
-						if(mShieldObj == null)
-						{
-							if(_cri)
-							{
-								mDamage = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("ui/CriDamageLable" , string.Empty);
-							}
-							else
-							{
-								mDamage = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("ui/DamageLabel" , string.Empty);
-							}
+					// A shielded enemy shows a heal label, matching the HP gain applied below.
+					string prefab = "ui/HealLabel";
+					
+					if(mShieldObj == null)
+					{
+						if(_cri)
+						{
+							prefab = "ui/CriDamageLable";
 						}
 						else
 						{
-							mDamage = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("ui/HealLabel" , string.Empty);
-						}
-						
-						mDamage.transform.parent = mMainController.mDamagePanel;
-						mDamage.transform.localScale = new Vector3(1.0f , 1.0f , 1.0f);
-						mDamage.GetComponent<UIFollowTarget>().uiCamera = mUiCam;
-						
-						mDamage.GetComponent<UIFollowTarget>().gameCamera = mMainCam;
-						
-						if(mDamagePos != null)
-						{
-							mDamage.GetComponent<UIFollowTarget>().target = mDamagePos.transform;
-						}
-						else
-						{
-							mDamage.GetComponent<UIFollowTarget>().target = mHpBarPos.transform;
-						}
-						
-						mDamage.GetComponent<UIFollowTarget>().mOnecFollow = true;
-						
-						// A positive bonus is shown after the damage as a colour-tagged "+bonus"
-						// suffix.
-						if(_plus > 0)
-						{
-							mDamage.GetComponentInChildren<UILabel>().text = _damage.ToString() + "[FF0000FF] +" + _plus.ToString();
-						}
-						else
-						{
-							mDamage.GetComponentInChildren<UILabel>().text = _damage.ToString();
-						}
-					}
+							prefab = "ui/DamageLabel";
+						}
+					}
+					
+					// A positive bonus is shown after the damage as a colour-tagged "+bonus"
+					// suffix.
+					string text = _damage.ToString();
+					
+					if(_plus > 0)
+					{
+						text += "[FF0000FF] +" + _plus.ToString();
+					}
+					
+					ShowHpLabel(prefab , text);
 					
 					mHpBar.gameObject.SetActive(true);
 				}
@@ -1266,6 +1248,7 @@
 				float per = 0.05f;
 				float currhp = mMaxHp * per;
 				currhp = Mathf.Ceil(currhp);
+				int before = mCurrHp;
 				mCurrHp += (int)currhp;
 				
 				if(mCurrHp > mMaxHp)
@@ -1274,6 +1257,7 @@
 				}
 				
 				mHpBar.SetHpProgressBar(mMaxHp , mCurrHp);
+				ShowRegenLabel(mCurrHp - before);
 				if(!mIsAttack)
 				{
 					Invoke("RefreshHp" , 3.0f);
@@ -1283,6 +1267,56 @@
 			{
 				mCurrHp = mMaxHp;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the HP gained by one regeneration tick, after the clamp to max HP. A dying enemy can
+	/// still be ticked on the devil stage, so mDieState is checked here.
+	/// </summary>
+	void ShowRegenLabel(int _heal)
+	{
+		if(!mIsRegenLabel || mDieState || _heal <= 0)
+		{
+			return;
+		}
+		
+		// Same x band as the damage labels in SubHp.
+		if(transform.position.x > -1.65f && transform.position.x < 1.65f)
+		{
+			ShowHpLabel("ui/HealLabel" , _heal.ToString());
+		}
+	}
+	
+	/// <summary>
+	/// Spawns one label at the damage anchor, or at the HP bar anchor when there is none. Does
+	/// nothing unless the player setting "DamageLabelState" is "Y".
+	/// </summary>
+	void ShowHpLabel(string _prefab , string _text)
+	{
+		string DamageLabelState = csPlayerSecure.GetInstance().GetString("DamageLabelState");
+		
+		if(DamageLabelState == "Y")
+		{
+			GameObject label = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString(_prefab , string.Empty);
+			label.transform.parent = mMainController.mDamagePanel;
+			label.transform.localScale = new Vector3(1.0f , 1.0f , 1.0f);
+			
+			UIFollowTarget follow = label.GetComponent<UIFollowTarget>();
+			follow.uiCamera = mUiCam;
+			follow.gameCamera = mMainCam;
+			
+			if(mDamagePos != null)
+			{
+				follow.target = mDamagePos.transform;
+			}
+			else
+			{
+				follow.target = mHpBarPos.transform;
+			}
+			
+			follow.mOnecFollow = true;
+			label.GetComponentInChildren<UILabel>().text = _text;
 		}
 	}
 
